Clicking a row header does not work with the rest of the table's selection logic. The press is handed straight to the grid, and the shared anchor is not moved. A later Shift-click, Shift+arrow or Shift+Ctrl+Home then extends from whatever cell was anchored before. Ctrl-clicking a row header does not toggle the row the way Ctrl-clicking a column header toggles a column.

Row headers should behave like column headers:
- A plain click selects that row.
- Ctrl toggles the row.
- Shift selects the rows from the anchor to the clicked row.

Shift+Space and Ctrl+Space, plus two context-menu entries, should select the whole row or column of the current cell.

Today `PreviewMouseLeftButtonDown` sorts a press into four cases:
- A Thumb, which it leaves alone.
- A column header, which goes to `HandleColumnHeader`.
- A data cell.
- Anything else, which returns early.

A press on a `DataGridRowHeader` is in the last group. It has no `DataGridCell` ancestor, so the handler returns before it touches `_anchorItem` or `_anchorColumn`, and the grid applies its own row-header selection. The anchor is also not repaired afterwards. `CurrentCellChanged` bails out while `Mouse.LeftButton` is pressed, and that is exactly when the grid moves the current cell during a header press. So after a row-header click the shared anchor still points at the last cell clicked or navigated to.

Here is an example. The anchor sits at row 4, column 2. The user clicks the header of row 1 and then presses Shift+Down. The grid has probably selected row 1 by itself. `NavigateSelection` then resolves the anchor to (4, 2), which is still valid, and builds the extension from there instead of from row 1.

Shift-clicking a row header has the same problem. Whatever range the grid computes comes from its internal anchor, not from ours, so mixing cell clicks and header clicks gives inconsistent ranges. Ctrl-clicking a row header also has no defined toggle semantics comparable to the column-header case.

The cleanest fix mirrors what already exists for columns. I add a `HandleRowHeader` that takes the clicked item and the modifiers and follows the same three-way split as `HandleColumnHeader`:
- Plain click: clear the selection and select the row across all visible columns. The anchor goes to that row in the first visible column, and the current cell goes there too.
- Ctrl: check whether every visible cell of the row is already selected. If so, remove every selected cell whose item is that row. Otherwise add the missing visible cells. Then re-anchor on the clicked row after adding, or on the row of the last remaining selected cell after removing, or on nothing when none remains. `HandleColumnHeader` already does this for columns.
- Shift: resolve the anchor and select all rows between the anchor row and the clicked row. The current cell moves to the clicked row's first visible column and the anchor stays put, so repeated Shift-clicks share one origin.

The row range needs its own helper, `ApplyRowRange`, the row-wise twin of `ApplyColumnRange`. It clamps both ends into `Items`, orders them, clears the cells, and adds every visible column for each row in between, all under `_applyingSelection`. I considered reusing `ApplyRectangle` with column 0 and the last visible column. That would also select the right cells, but it moves the current cell to the second corner and scrolls horizontally to the last column. That is wrong for a row-header click, which should leave the view where it is. The separate helper also keeps `ApplyRectangle`'s meaning, a rectangle whose second corner follows the user, intact.

In the press handler the row-header branch goes after the column-header branch and before the cell branch. The existing Thumb check runs first, so a press on a row-resize grip inside the row header is still left to the grid. For a real header press I walk up to the `DataGridRow` and map it to an item with `ItemContainerGenerator.ItemFromContainer`. A recycled container yields `UnsetValue`, and in that case the press falls through unhandled as it does today.

When the item resolves, I call `HandleRowHeader`, focus the grid and set `e.Handled`. Handling the preview press also marks the bubbling press as handled, so the grid does not re-run its own row-header selection on top of ours. This differs from the column-header branch, which leaves the press unhandled so sorting still works. A row header has no sorting to preserve, and letting the grid through would replace the selection we just set. Since the grid no longer sees the press, I focus it explicitly.

`_mouseSelecting` stays false on this path because the handler sets it false near the top and only the cell branch sets it true. The button-up handler therefore queues nothing, and no drag end cell can overwrite the current cell we chose.

`HandleRowHeader` changes the current cell only through `SetCurrentCell`, so `_applyingSelection` is set. The additional guards in `CurrentCellChanged` would skip it anyway while the button is down.

For the keyboard I add the spreadsheet conventions: Shift+Space selects the current cell's row and Ctrl+Space its column. Both go through a small `SelectCurrentLine` helper. It reads `CurrentPosition` and does nothing without a current cell in a visible column. Otherwise it calls `HandleRowHeader` or `HandleColumnHeader` with `ModifierKeys.None` and refocuses the grid. Reusing the plain-click paths keeps the anchor rules identical to header clicks. For a column, the current cell and anchor move to row 0, just as a plain column-header click does.

The key check sits after the empty-grid check and after `ctrl` and `shift` are computed. It requires exactly one of the two modifiers, so Ctrl+Shift+Space is not claimed. It also requires no Alt, so Alt+Shift+Space keeps its system meaning; that combination arrives as `Key.System` with `SystemKey` Space, and the key variable would otherwise match it.

`PreviewKeyDown` is a tunnelling handler and runs before any cell editor. If the grid is editable, a user holding Shift while typing a space into a `TextBox` editor would lose that character. I skip the shortcut when the original source is inside a `TextBox`. The arrow handling does not make this distinction, but arrows inside an editor are far less common than a shifted space.

The context menu gets "选择整行" and "选择整列" after "全选", both calling `SelectCurrentLine`. A right-click on an unselected cell probably makes it current through the grid's own handling. Because the left button is not pressed then, `CurrentCellChanged` also moves the anchor there. So the menu entries most likely act on the right-clicked cell. With no current cell they do nothing, which is consistent with how `NavigateSelection` treats the same situation.

Now the example under the new code, with the anchor at (4, 2):
- A plain click on row 1's header selects row 1 in every visible column. The anchor becomes row 1 in the first visible column.
- A Shift-click on row 3's header then selects rows 1 to 3 across all visible columns. The current cell goes to row 3, first column, and the anchor stays at row 1.
- Instead of the plain click, a Shift-click on row 1's header with the original anchor gives rows 1 to 4, and the anchor stays at (4, 2).
- A Ctrl-click on row 3's header while rows 1 to 3 are selected removes row 3's cells and re-anchors on the row of the last remaining selected cell.

Edge cases:
- With no visible columns, `HandleRowHeader` returns before touching the selection or the anchor.
- An item no longer in `Items` gives index -1 and also returns.
- `ApplyRowRange` clamps its ends, so a stale anchor row beyond the end cannot index out of range. With five rows, first 7 and last 1 select rows 1 to 4.
- In the Ctrl-removal case, a null target makes `SetCurrentCell` a no-op and `ResolveAnchor` later falls back to the current cell, just as the column code relies on.

Comments need updating: the file header, the press handler's summary, the context-menu summary, and the `PreviewKeyDown` summary, which currently says that only Ctrl+A, Ctrl+C, arrows and Ctrl+Home/End are handled.

A test should pin down several things:
- A plain row-header click followed by Shift+Down extends from the clicked row.
- A Shift row-header click keeps the anchor.
- A Ctrl row-header click adds and then removes the row.
- Shift+Space inside a `TextBox` editor still types a space.
- Ctrl+Shift+Space is left to the grid.

@@ -5,8 +5,10 @@
  * starts. Plain clicks, plain arrow moves and ordinary current-cell changes set the anchor; Shift
  * clicks and Shift arrows extend a rectangle or a column range from it. Each programmatic change
  * here runs with _applyingSelection set, so CurrentCellChanged does not treat it as user
- * activation and move the anchor. Copying builds plain text, and an HTML table when needed,
- * through the TableSelection helpers.
+ * activation and move the anchor. Row headers and column headers select whole rows and whole
+ * columns with the same plain, Ctrl and Shift rules; Shift+Space and Ctrl+Space do the same for
+ * the current cell. Copying builds plain text, and an HTML table when needed, through the
+ * TableSelection helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
 
     /// <summary>
     /// Copy goes through the shared command, so CopyCanExecute enables it; select-all calls
-    /// SelectAll directly.
+    /// SelectAll directly, and the row and column entries select the current cell's row or column.
     /// </summary>
     private ContextMenu CreateContextMenu()
     {
@@ -98,6 +100,12 @@
         var all = new MenuItem { Header = "全选" };
         all.Click += (_, _) => SelectAll();
         menu.Items.Add(all);
+        var wholeRow = new MenuItem { Header = "选择整行" };
+        wholeRow.Click += (_, _) => SelectCurrentLine(true);
+        menu.Items.Add(wholeRow);
+        var wholeColumn = new MenuItem { Header = "选择整列" };
+        wholeColumn.Click += (_, _) => SelectCurrentLine(false);
+        menu.Items.Add(wholeColumn);
         return menu;
     }
 
@@ -119,7 +127,7 @@
     /// <summary>
     /// Runs before the grid's own click handling. Shift clicks on cells replace the grid's
     /// selection with a rectangle; plain and Ctrl clicks only move the anchor and let the grid
-    /// select.
+    /// select. Row header presses are handled here completely and marked handled.
     /// </summary>
     private void PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -137,6 +145,21 @@
         if (FindAncestor<DataGridColumnHeader>(source) is { Column: { } column })
         {
             HandleColumnHeader(column, Keyboard.Modifiers);
+            return;
+        }
+
+        if (FindAncestor<DataGridRowHeader>(source) is { } rowHeader)
+        {
+            // The press is marked handled so the grid does not apply its own row selection, with
+            // its own anchor, on top of this one. An unresolved row falls through to the grid.
+            if (FindAncestor<DataGridRow>(rowHeader) is { } headerRow &&
+                _grid.ItemContainerGenerator.ItemFromContainer(headerRow) is { } headerItem &&
+                headerItem != DependencyProperty.UnsetValue)
+            {
+                HandleRowHeader(headerItem, Keyboard.Modifiers);
+                _grid.Focus();
+                e.Handled = true;
+            }
             return;
         }
 
@@ -301,6 +324,73 @@
     }
 
     /// <summary>
+    /// Row header clicks select whole rows across the visible columns. Shift selects the rows from
+    /// the anchor row to the clicked one; Ctrl toggles one row; a plain click selects just that
+    /// row. Nothing happens for an item no longer in Items or a grid without visible columns.
+    /// </summary>
+    private void HandleRowHeader(object item, ModifierKeys modifiers)
+    {
+        if ((modifiers & ModifierKeys.Shift) == 0)
+            _additiveSelection = (modifiers & ModifierKeys.Control) != 0;
+        _preservedColumns = null;
+        var columns = VisibleColumns();
+        int clicked = _grid.Items.IndexOf(item);
+        if (clicked < 0 || columns.Count == 0) return;
+
+        if ((modifiers & ModifierKeys.Shift) != 0)
+        {
+            var (anchoredItem, anchoredRow, _) = ResolveAnchor();
+            // Without an anchor the range falls back to only the clicked row.
+            int anchor = anchoredItem == null ? clicked : anchoredRow;
+            ApplyRowRange(columns, anchor, clicked);
+            // The current cell moves to the first visible column of the clicked row, but the
+            // anchor is left in place so later Shift clicks keep the same origin.
+            SetCurrentCell(item, columns[0]);
+            return;
+        }
+
+        if ((modifiers & ModifierKeys.Control) != 0)
+        {
+            // If every visible cell of the row is selected, the click removes all of that row's
+            // cells; otherwise it adds the visible cells of the row that are not selected yet.
+            bool allSelected = columns.All(
+                column => _grid.SelectedCells.Contains(new DataGridCellInfo(item, column)));
+            _applyingSelection = true;
+            try
+            {
+                if (allSelected)
+                {
+                    foreach (var info in _grid.SelectedCells
+                                               .Where(c => c.IsValid && Equals(c.Item, item))
+                                               .ToArray())
+                        _grid.SelectedCells.Remove(info);
+                }
+                else
+                    foreach (var column in columns)
+                    {
+                        var info = new DataGridCellInfo(item, column);
+                        if (!_grid.SelectedCells.Contains(info)) _grid.SelectedCells.Add(info);
+                    }
+            }
+            finally { _applyingSelection = false; }
+            // After removing a row, focus goes to the row of the last remaining selected cell.
+            // If none remains, the target is null and SetCurrentCell does nothing.
+            var targetItem = allSelected
+                ? _grid.SelectedCells.Where(c => c.IsValid).Select(c => c.Item).LastOrDefault()
+                : item;
+            _anchorItem = targetItem;
+            _anchorColumn = columns[0];
+            SetCurrentCell(targetItem, columns[0]);
+            return;
+        }
+
+        ApplyRowRange(columns, clicked, clicked);
+        _anchorItem = item;
+        _anchorColumn = columns[0];
+        SetCurrentCell(item, columns[0]);
+    }
+
+    /// <summary>
     /// Clears the selection and then selects every row of the visible columns between the two
     /// positions, in either order. Out-of-range ends are clamped first: with 5 columns, first=7 and
     /// last=1 select columns 1 to 4.
@@ -322,8 +412,43 @@
     }
 
     /// <summary>
-    /// Ctrl+A and Ctrl+C are handled even on an empty grid. Arrow keys and Ctrl+Home/End are
-    /// handled here; any other key falls through to the grid unhandled.
+    /// Clears the selection and then selects every visible column of the rows between the two
+    /// positions, in either order. Out-of-range ends are clamped first: with 5 rows, first=7 and
+    /// last=1 select rows 1 to 4.
+    /// </summary>
+    private void ApplyRowRange(IList<DataGridColumn> columns, int first, int last)
+    {
+        first = Math.Max(0, Math.Min(first, _grid.Items.Count - 1));
+        last = Math.Max(0, Math.Min(last, _grid.Items.Count - 1));
+        int a = Math.Min(first, last), b = Math.Max(first, last);
+        _applyingSelection = true;
+        try
+        {
+            _grid.UnselectAllCells();
+            for (int row = a; row <= b; row++)
+            foreach (var column in columns)
+                _grid.SelectedCells.Add(new DataGridCellInfo(_grid.Items[row], column));
+        }
+        finally { _applyingSelection = false; }
+    }
+
+    /// <summary>
+    /// Selects the whole row or the whole column of the current cell, as a plain row header or
+    /// column header click on it would. Nothing happens without a current cell in a visible column.
+    /// </summary>
+    private void SelectCurrentLine(bool wholeRow)
+    {
+        var current = CurrentPosition();
+        if (current.Item == null) return;
+        if (wholeRow) HandleRowHeader(current.Item, ModifierKeys.None);
+        else HandleColumnHeader(VisibleColumns()[current.Column], ModifierKeys.None);
+        _grid.Focus();
+    }
+
+    /// <summary>
+    /// Ctrl+A and Ctrl+C are handled even on an empty grid. Arrow keys, Ctrl+Home/End,
+    /// Shift+Space and Ctrl+Space are handled here; any other key falls through to the grid
+    /// unhandled.
     /// </summary>
     private void PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -341,6 +466,17 @@
         if (_grid.Items.Count == 0 || VisibleColumns().Count == 0) return;
         bool ctrl = (modifiers & ModifierKeys.Control) != 0;
         bool shift = (modifiers & ModifierKeys.Shift) != 0;
+
+        // Shift+Space selects the current cell's whole row and Ctrl+Space its whole column. Both
+        // modifiers together, or Alt, leave the key to the grid, and a space typed into a cell
+        // editor is not taken.
+        if (key == Key.Space && ctrl != shift && (modifiers & ModifierKeys.Alt) == 0)
+        {
+            if (FindAncestor<TextBox>(e.OriginalSource as DependencyObject) != null) return;
+            SelectCurrentLine(shift);
+            e.Handled = true;
+            return;
+        }
 
         // Ctrl+Home targets row 0 of the first visible column; Ctrl+End targets the last row of
         // the last visible column.
